The second boss always starts with 200 hit points and loses exactly 10 per hit, and both numbers are baked into the code. The health bar's fill is also divided by a literal 200. Anyone who wants a tougher or weaker second boss has to edit the script. A different starting value would also make the bar draw at the wrong width. The starting hit points and the damage per hit should be settable per boss, from the inspector or from the code that builds the boss. The bar should always show remaining health as a fraction of the starting value. Existing setups must behave exactly as they do now.

Today the constructor sets `Hp = 200f`. `Hit` subtracts a literal `10f`. Both places that build `BossHpBarRect2` compute the fill width as `190f * guiMultiplay * Hp / 200f`: once in `Awake` and once in `Hit`. So the boss's toughness lives in four separate literals, and three of them have to agree. If someone raises the starting `Hp` to 300 without also changing the divisor, the bar starts at 1.5 times its intended width and spills past the frame drawn by `BossHpBarRect1`.

What I want is two public fields on the component. `MaxHp` is the starting hit points and the reference for the bar. `HitDamage` is what each hit removes. They default to 200 and 10 in the constructor, next to the other tuning values, so a boss that never touches them behaves exactly as before. The private `Hp` becomes the running value and starts from `MaxHp`.

Where the values are read matters more than it first seems. The boss is built by calling `Add<enemyBossHealth2>(o)` and then assigning fields such as `flying`, `Hurt` and `bossRenderer` afterwards. Unity runs `Awake` during `AddComponent`, so any field set that way is still at its constructor default inside `Awake`. `Start` runs later, before the first `Update`, and by then the assignments are in place. That is already why `Start` is where the existing code touches `bossRenderer`. So the real initialisation of `Hp` and the final bar width belong in `Start`. Values set in the inspector are serialised before `Awake`, so they work either way. The `Start` path covers both routes.

`Awake` still builds `BossHpBarRect2` with its position and height scaled by `guiMultiplay`. I keep that and compute the width there from a small helper. `Start` then rebuilds the rect with the same x, y and height and a width from the same helper, once `Hp` has been reset to `MaxHp`. Putting the width formula in one private method means `Awake`, `Start` and `Hit` cannot drift apart again, which is exactly how the literal 200 problem arises.

The helper returns `190f * guiMultiplay * Mathf.Clamp01(Hp / MaxHp)`. The clamp is new behaviour, but only at the edges. With today's numbers `Hp` never exceeds its starting value, so the upper bound does nothing. On the killing blow `Hp` can drop below zero when `MaxHp` is not a multiple of `HitDamage`, and the width would go negative. In practice the same `Hit` call destroys the object, so that frame's bar never draws. Clamping still costs nothing and keeps the rect sane if the death path changes.

Nonsense values are the edge case I worry about. A `MaxHp` of zero or less would divide by zero in the helper. It would also make the boss die on its first hit, which is almost certainly a configuration mistake. A `HitDamage` of zero or less would make the boss unkillable, with `Hp` staying put or even growing. In `Start` I fall back to the old defaults, 200 and 10, when either value is not positive. I do not reject these values loudly. The rest of the file never validates anything or reports errors, and a silent fallback to the known-good tuning matches that.

`Hit` needs only two changes: subtract `HitDamage` instead of `10f`, and use the helper for the width. The death check `Hp <= 0f` stays as it is, so the number of hits to kill the boss is the smallest count whose total damage reaches `MaxHp`. With the defaults that is 20 hits, as today. The invulnerability window, the blink, the phase timers and the damage sources in `Update` do not depend on these numbers, so they stay untouched.

A worked example with the defaults: after one hit, `Hp` is 190 and the width is 190·g·190/200 = 180.5·g under both the present and the new code, where g is `guiMultiplay`. Now take a boss built with `MaxHp = 300` and `HitDamage = 15`. Today the constructor would ignore this and the boss would take 20 hits of 10. With the change, `Start` sets `Hp` to 300 and the bar to the full 190·g. One hit leaves 285 and a width of 190·g·0.95 = 180.5·g, and the boss dies on the twentieth hit, when `Hp` reaches 0. With `HitDamage = 35` instead, the ninth hit takes `Hp` from 20 to −15. That kills the boss, and the clamp keeps the width at 0.

Callers keep working unchanged. The construction code assigns only existing fields, and `enemyBossFlying2` calls only `startShooting` and `startSpawning`, whose signatures do not move. The new fields are public, so the construction code could set them just after adding the component, and the `Start` timing picks them up. Nothing is stored or sent anywhere, so no saved data depends on these values.

A test should pin down the following. With no configuration, the boss still takes 20 hits and the bar after the first hit is 180.5·g wide. A `MaxHp` assigned after `AddComponent` but before the first frame takes effect, with a full-width bar at start. A non-divisible `MaxHp` and `HitDamage` pair still kills on the first hit that reaches zero. Zero or negative values fall back to 200 and 10 instead of producing an infinite width or an unkillable boss.

@@ -9,6 +9,10 @@
 public class enemyBossHealth2 : MonoBehaviour
 {
 	public AudioClip Hurt;
+	// Starting hit points; the health bar is drawn as a fraction of this value.
+	public float MaxHp;
+	// Hit points taken by each hit, whether from the origin or from a fireball.
+	public float HitDamage;
 	public Texture BossHpBar1;
 	public Texture BossHpBar2;
 	private Rect BossHpBarRect1;
@@ -32,7 +36,9 @@
 	
 	public enemyBossHealth2()
 	{
-		Hp = 200f;
+		MaxHp = 200f;
+		HitDamage = 10f;
+		Hp = MaxHp;
 		ImmortalTime = 3f;
 		ImmortalTimer = -1f;
 		ImmortalBlinkTime = 0.5f;
@@ -62,7 +68,7 @@
 		guiMultiplay = Display.main.systemHeight / 480f;
 		BossHpBarColor = Color.red;
 		BossHpBarRect1 = new Rect(272f * guiMultiplay, 0f * guiMultiplay, 256f * guiMultiplay, 32f * guiMultiplay);
-		BossHpBarRect2 = new Rect(331f * guiMultiplay, 0f * guiMultiplay, 190f * guiMultiplay * Hp / 200f, 32f * guiMultiplay);
+		BossHpBarRect2 = new Rect(331f * guiMultiplay, 0f * guiMultiplay, HpBarWidth(), 32f * guiMultiplay);
 	}
 	
 	private void Start()
@@ -72,15 +78,27 @@
 		shooting = false;
 		// Start resets _TintColor, while the blink below writes material.color.
 		bossRenderer.material.SetColor("_TintColor", Color.white);
+		// Fields assigned right after AddComponent are not set yet when Awake runs, so the hit
+		// points and the bar are taken from the configured values here.
+		if (MaxHp <= 0f)
+		{
+			MaxHp = 200f;
+		}
+		if (HitDamage <= 0f)
+		{
+			HitDamage = 10f;
+		}
+		Hp = MaxHp;
+		BossHpBarRect2 = new Rect(BossHpBarRect2.x, BossHpBarRect2.y, HpBarWidth(), BossHpBarRect2.height);
 	}
 	
 	private void Hit()
 	{
 		ImmortalTimer = ImmortalTime;
-		Hp -= 10f;
+		Hp -= HitDamage;
 		ImmortalBlinkTimer = ImmortalBlinkTime;
 		ImmortalBlink = true;
-		BossHpBarRect2 = new Rect(BossHpBarRect2.x, BossHpBarRect2.y, 190f * guiMultiplay * Hp / 200f, BossHpBarRect2.height);
+		BossHpBarRect2 = new Rect(BossHpBarRect2.x, BossHpBarRect2.y, HpBarWidth(), BossHpBarRect2.height);
 		EtiquetteManager.PlaySound(Hurt);
 		if (Hp <= 0f)
 		{
@@ -162,6 +180,13 @@
 		}
 	}
 	
+	// Width of the red fill for the current hit points, 190 units (scaled) at full health and
+	// never below zero.
+	private float HpBarWidth()
+	{
+		return 190f * guiMultiplay * Mathf.Clamp01(Hp / MaxHp);
+	}
+	
 	private void OnGUI()
 	{
 		GUI.DrawTexture(BossHpBarRect1, BossHpBar1);
